Loading food balance from the cloud writes straight into the Food prefabs. The inspector warns that this changes them, but nothing ever puts the authored values back. In the editor a play session can quietly leave cloud numbers in the assets.

A second load also never goes back to the authored values. A food whose row was removed from the sheet keeps its old cloud value, and switching food loading off and reloading undoes nothing.

Wanted: the authored values can be restored on request, automatically when the helper goes away (with an opt-out), and before each fresh Food sheet is applied.

Today `LoadData` reads the Food sheet only when `loadFoodParameters` is set. For every row it finds the first prefab in `foodPrefabs` whose name equals the row's name, then assigns `healthRestore`, `satietyRestore` and `isSpecial` from the row. Nothing records what those fields held before. The header above `loadFoodParameters` says outright that prefabs get changed. The only defence is that warning.

Take one example: an authored prefab named Apple with `healthRestore` 10, and a sheet row for Apple with health 25. After `LoadData` the prefab holds 25. In the editor, changes made to prefab assets during play mode probably stay on the asset after play stops. The next time someone looks at Apple in the project, it shows 25 with no hint that the number came from the sheet. Saving the project would bake it in.

A second problem comes from reloading. Suppose the sheet later loses its Apple row and `LoadData` runs again. The loop only touches prefabs that have a row, so Apple stays at 25. A later session's state depends on what earlier loads did, not just on the current sheet. Clearing `loadFoodParameters` and calling `LoadData` again has the same effect: the food branch is skipped, so whatever an earlier load wrote stays.

The fix rests on one piece of data: for each prefab the sheet has overwritten, a record of its values from just before the first overwrite. With that record I can offer a public restore. I can also call it before every fresh apply and from `OnDestroy`.

I could store the originals in a `FoodCloudData`, since it already has health, satiety and isSpecial fields. But that ties the record to the row's field types. The row assigns a float into `healthRestore`, which says the prefab field accepts a float. It does not prove the prefab field is itself a float. Capturing the three current values with `var` into a small `Action` that writes them back works whatever those field types are. So the dictionary maps each `Food` to its restore action. `System` is already imported, so `Action` needs nothing new.

The record is kept only for the first overwrite, through a `ContainsKey` check. That check matters in one case even though every fresh apply starts with a restore. If the sheet holds two rows with the same name, the second row finds the same prefab again. Recording it again would store the first row's cloud value as the "original". With the check, the authored values stay in the record.

`RestoreFoodParameters` runs every stored action and clears the dictionary, so the next load records afresh. Each action first checks `food == null`. Unity's overloaded equality makes that true for a destroyed object, so a prefab that has gone away is simply skipped rather than throwing. Calling it when nothing has been overwritten is a no-op. That matters because `OnDestroy` will call it on every helper that keeps `restoreFoodOnDestroy` set, including ones that never loaded food.

Inside the food branch, the restore runs after the read and only when `foodData` is not null. The order is deliberate. If the read fails and returns null, the values from the previous successful load stay in place, instead of the prefabs dropping back to authored values on a network hiccup. When the read succeeds, the prefabs go back to their authored state and the new sheet is applied on top. The result then depends only on the current sheet.

For the flag, I add an `else` to `if (loadFoodParameters)` that calls the restore. Turning food loading off and reloading then leaves the prefabs as authored. With the default setup, where the flag is off and nothing was ever recorded, this changes nothing. The comment above the branch currently says only that the Food sheet is read when the flag is set. It needs a sentence about this new behaviour, or it becomes incomplete in a misleading way.

For the automatic restore I use `OnDestroy`. It runs when the scene unloads and when play mode exits, which is exactly when leftover cloud values would otherwise stick to assets. Some users may want to keep the cloud values in the assets on purpose, for example to pull balance into the project. So the automatic restore sits behind a serialized `restoreFoodOnDestroy` that defaults to true. Its tooltip is in Russian to match the existing header. Scenes that already contain the component pick up the default.

Nothing callers rely on moves. `Instance`, `foodPrefabs`, `loadFoodParameters`, `LoadData` and `LoadGameRewards` keep their signatures. The shop and rewards parts of `LoadData` are untouched. Tests that read `CloudHelper.Instance.foodPrefabs` after a load still see the cloud values while the helper is alive. They only change once the helper is destroyed, and then they revert to what was authored.

Replaying the two examples under the new code: the first load records Apple's 10, and Apple reads 25 while the session runs. When the helper is destroyed, Apple goes back to 10. With a reload whose sheet has no Apple row, the restore first returns Apple to 10, clears the record, and then applies only the rows present. Apple ends at 10 instead of 25, and the other foods get their current sheet values.

One known limit stays. The loop's comment says a prefab sharing a name with an earlier list entry is never touched, and that is still true, so such a prefab is never recorded or restored either. A null entry in `foodPrefabs` would still trip the name lookup, as it does now; that is outside this task.

Tests should pin down several things. After `LoadData` followed by `RestoreFoodParameters`, every prefab holds its authored values. A second load after a row disappears leaves that prefab authored. A failed read, where the sheet returns null, keeps the previous cloud values. Two rows with the same name still restore the authored value, not the first row's value. Destroying the helper with `restoreFoodOnDestroy` cleared leaves the cloud values in place.

The file's top comment describes what `LoadData` does to the prefabs. It will now also describe when the values come back, so a reader of the summary does not assume the overwrite is permanent.

@@ -1,7 +1,10 @@
 /*
  * Pulls balance values from a cloud spreadsheet, identified by GameManager.balanceSheetId, and
  * writes them into local objects. LoadData returns at once when the id is null. Otherwise it can
- * overwrite fields on the listed Food prefabs row by row, then reads the shop sheet for the
+ * overwrite fields on the listed Food prefabs row by row; each prefab's authored values are
+ * recorded before its first overwrite and put back when a fresh Food sheet is applied, when food
+ * loading is switched off, on RestoreFoodParameters and (unless disabled) when this component is
+ * destroyed. Then it reads the shop sheet for the
  * standard reward and the starting money. Last, it calls LoadGameRewards, which merges the rewards
  * sheet into GameRewardsController's list. A row whose name matches nothing is skipped for food
  * but appended for rewards.
@@ -30,6 +33,12 @@
     [Header("Подгрузка значений еды из облака в префабы. Меняет префабы!")]
     public bool loadFoodParameters;
     public List<Food> foodPrefabs;
+    [Tooltip("Вернуть исходные значения еды в префабы при уничтожении компонента.")]
+    public bool restoreFoodOnDestroy = true;
+
+    // For every prefab the Food sheet has overwritten, an action that writes back the values it
+    // had before the first overwrite; kept until RestoreFoodParameters runs them.
+    private readonly Dictionary<Food, Action> originalFoodValues = new Dictionary<Food, Action>();
 
     /// <summary>
     /// Finds the scene's CloudHelper on first access and caches it; while none exists it returns
@@ -56,12 +65,16 @@
         }
 
         // The Food sheet is read only when this flag is set; the shop and rewards sheets are read
-        // regardless.
+        // regardless. With the flag cleared, values applied by an earlier load are put back.
         if (loadFoodParameters)
         {
             var foodData = LANRIDORCloud.ReadSheet<FoodCloudData>(LANRIDOR.GameManager.balanceSheetId, "Food");
             if (foodData != null)
             {
+                // Start from the authored values so a row dropped from the sheet since the last
+                // load no longer leaves its old cloud value behind. A failed read keeps them.
+                RestoreFoodParameters();
+
                 foreach (FoodCloudData data in foodData)
                 {
                     // Matching is exact and case-sensitive; if several prefabs share a name, only
@@ -69,12 +82,17 @@
                     Food food = foodPrefabs.Find(o => o.name.Equals(data.name));
                     if (food != null)
                     {
+                        RememberOriginalFoodValues(food);
                         food.healthRestore = data.health;
                         food.satietyRestore = data.satiety;
                         food.isSpecial = data.isSpecial;
                     }
                 }
             }
+        }
+        else
+        {
+            RestoreFoodParameters();
         }
 
         BaseCloudData[] shopcloudParams = LANRIDORCloud.ReadSheet<BaseCloudData>(LANRIDOR.GameManager.balanceSheetId, "ShopParameters");
@@ -103,6 +121,49 @@
     }
 
     /// <summary>
+    /// Puts the authored values back into every Food prefab the Food sheet has overwritten and
+    /// forgets them, so the next load records them afresh. Does nothing when no cloud values are
+    /// applied; prefabs destroyed in the meantime are skipped.
+    /// </summary>
+    public void RestoreFoodParameters()
+    {
+        foreach (Action restore in originalFoodValues.Values)
+        {
+            restore();
+        }
+
+        originalFoodValues.Clear();
+    }
+
+    /// <summary>
+    /// Records the prefab's current values unless they were already recorded, so a second row
+    /// with the same name never mistakes the first row's cloud value for the authored one.
+    /// </summary>
+    private void RememberOriginalFoodValues(Food food)
+    {
+        if (originalFoodValues.ContainsKey(food))
+        {
+            return;
+        }
+
+        var health = food.healthRestore;
+        var satiety = food.satietyRestore;
+        var isSpecial = food.isSpecial;
+        originalFoodValues.Add(food, () =>
+        {
+            // A prefab destroyed since it was recorded has nothing left to restore.
+            if (food == null)
+            {
+                return;
+            }
+
+            food.healthRestore = health;
+            food.satietyRestore = satiety;
+            food.isSpecial = isSpecial;
+        });
+    }
+
+    /// <summary>
     /// An existing reward with the same name gets the cloud value, otherwise a new Reward is
     /// appended, so names not defined locally still become usable by GameManager.AddMoney(string).
     /// </summary>
@@ -126,4 +187,12 @@
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        if (restoreFoodOnDestroy)
+        {
+            RestoreFoodParameters();
+        }
+    }
 }
